The command logger guards most of its output with an `if (...) lock (...) {` pattern: a lock statement hangs off an if that has no braces. It is easy to misread and easy to break when someone adds a line. Correct output also depends on a comment asking callers to hold `logPrintingLock` before writing the prefix, and nothing enforces that. The logging methods should read plainly, and keeping each prefixed line whole should be built into the code rather than left to discipline. Each method should print exactly what it prints today at each level. One small gain is welcome: a parsed message's layout should always match the level that allowed it to print.

Each public logging method here except `LogError` follows the same pattern. It tests the volatile `commandLogLevel` field. It takes `logPrintingLock`, calls `LogPrefix` to write the timestamp, program name and caller's tag without a newline, and then writes the rest of the line itself. In four methods the lock statement is the unbraced body of the if: `if (commandLogLevel > CommandLogLevel.Errors) lock (logPrintingLock) {`. That is legal C#, but the braces belong to the lock, not the if. A reader skimming the method sees an if with a block. Anyone who adds a statement before the lock silently moves it outside the level check.

The second weakness is in `LogPrefix` itself. Its header says it must not be called outside `lock (logPrintingLock)`, and it does nothing to make sure. If the prefix and its text are written under separate lock acquisitions, or with no lock at all, another thread's line can land between them and two log lines get spliced together. Every caller repeats the lock, prefix, body and closing brace by hand. `LogAvailableDevicePackets` repeats it once more inside its packet loop.

The level tests are written inconsistently as well. `LogInfo` and `LogCommand` use `> CommandLogLevel.Errors`, while `LogParsedMessage` uses `>= CommandLogLevel.Info` and `LogRawMessage` uses `>= CommandLogLevel.Raw`. The enum values are 0 to 3 and `SetCommandLogLevel` only stores values in that range, so `> Errors` and `>= Info` mean the same thing. A reader still has to stop and check that, and a reader who misses it might think info lines print at a different threshold from parsed messages.

My plan is to replace `LogPrefix` with a private worker that owns the whole line. It takes the tag and a callback that writes the body to a `TextWriter`. It takes `logPrintingLock`, writes the same prefix with the same format string, and hands `logWriter` to the callback before releasing the lock. Callers can no longer write a prefix without the lock, so the comment that asked for discipline becomes true by construction. `Action<TextWriter>` comes from the `System` namespace the file already imports, so no new using is needed. Beside it goes a small `IsLogging(CommandLogLevel level)` predicate that returns `commandLogLevel >= level`. Then every threshold reads as the minimum level at which the message appears, and the if gets ordinary braces.

I considered a smaller alternative: just put braces around the existing `if`/`lock` pairs. That removes the misreading risk but leaves the prefix-without-lock hazard and all the repeated lock boilerplate, which is the part most likely to go wrong when someone adds the next log method. I also considered helpers taking a format string and arguments. `LogParsedMessage` and `LogRawMessage` write their bodies through `ParsedMessage.Print` and `MessageUtils.PrintRawMessageData` against a writer, not through a format, so a callback that receives the writer covers every current shape with one function.

`LogParsedMessage` needs a little more than the others. Today it reads the volatile field twice: once for the `>= Info` test and again for `commandLogLevel == CommandLogLevel.Info` to choose the compact layout. A client can change the level at runtime through the message handler, so the level can change between those two reads. Suppose it drops from Info to Errors in that window. The message passes the first test and is then printed in the multi-line layout, because the second read is no longer Info. I will read the field once into a local and use that value for both the test and the layout flag. The two decisions then always agree. Callers only notice this in that narrow race, and the outcome is the one the comment already promises.

`LogAvailableDevicePackets` keeps its structure and its lock order. `deviceLoggingLock` is taken first, and the worker takes `logPrintingLock` inside it once per packet, just as the explicit `lock` does now, so the comment about lock order and per-packet interleaving stays accurate. The `packets.Length > 0` test goes away, because a foreach over an empty array does nothing. The null test stays because `GetLoggedPackets` may return null. The lambda captures the foreach variable, but it runs synchronously inside the worker before the next iteration, so capture semantics cannot matter. `packet.Describe` is still evaluated after the prefix is written and inside the lock, as before.

While touching the shared state, I will mark the two lock objects and `logWriter` as readonly. A lock target that could be reassigned is a known hazard: two threads could end up locking different objects. Nothing in the class assigns them after initialisation, and they are private, so no caller is affected. `commandLogLevel` stays volatile and writable, since `SetCommandLogLevel` updates it.

Here are some concrete cases. At level Errors (0), `LogInfo("client {0} connected", 3)` prints nothing today because `0 > 0` is false. With the change, `IsLogging(Info)` tests `0 >= 1`, which is also false, so it still prints nothing. At level Info (1), `LogRawMessage("--> ", bytes, null)` tests `1 >= 3` in both versions and stays silent. `LogInfo` prints one line: the timestamp from `DateTime.Now.ToString("dd-MM-yyy.hh:mm:ss.fff")`, a space, `FireAlarmTcp.ProgName`, a colon and a space, the empty tag, then "client 3 connected". That is identical text, because the worker uses the same `Write` call and format string that `LogPrefix` used. At level ParsedRx (2), `LogParsedMessage` passes `false` to `Print` in both versions and produces the per-parameter layout.

`LogError` has no level check. It becomes a single call to the worker with the "- " tag and `writer.WriteLine(format, args)`. That call binds to the same `TextWriter.WriteLine(string, params object[])` overload, with the caller's array passed straight through. So the string "FireAlarm TCP Server exception:\n{0}" formatted with an exception prints exactly as before. I will adjust its comment so it no longer credits a lock in that method, because the worker now owns the lock.

A test should pin several things down. Each public method's output at each of the four levels, with the writer captured, should be byte-for-byte what it is now. In `LogRawMessage` the trailing `WriteLine()` should still come after both parts, and part two should be skipped when null. Two threads logging many lines at once should never produce a line carrying two prefixes. A call to `LogAvailableDevicePackets` while another thread logs should not deadlock, since only `deviceLoggingLock` then `logPrintingLock` order is ever used. Packet logging should handle null, empty and non-empty arrays.

Nothing outside the class has to change. Every public name, signature and enum value stays, and the only removed member is the private `LogPrefix`. The date format, including its three-letter year and 12-hour clock, stays as it is. Changing it would alter every log line's text, and that is not what this cleanup is about.

@@ -20,9 +20,9 @@
 		////////	runtime data
 
 		private static volatile CommandLogLevel commandLogLevel = CommandLogLevel.Errors;
-		private static object logPrintingLock = new object();
-		private static object deviceLoggingLock = new object();
-		private static TextWriter logWriter = Console.Out;
+		private static readonly object logPrintingLock = new object();
+		private static readonly object deviceLoggingLock = new object();
+		private static readonly TextWriter logWriter = Console.Out;
 
 
 		////////	functions to set the log level
@@ -44,46 +44,41 @@
 		////////	log message(s), using the given level, including the message level readable name, as a line
 
 		public static void LogError(string format, params object[] args) {
-			// Errors print at every level. The lock keeps prefix and text on one line when threads
-			// log together.
-			lock (logPrintingLock) {
-				LogPrefix("- ");
-				logWriter.WriteLine(format, args);
-			}
+			// Errors print at every level.
+			LogWithPrefix("- ", writer => writer.WriteLine(format, args));
 		}
 
 		public static void LogInfo(string format, params object[] args) {
-			if (commandLogLevel > CommandLogLevel.Errors) lock (logPrintingLock) {
-				LogPrefix("");
-				logWriter.WriteLine(format, args);
+			if (IsLogging(CommandLogLevel.Info)) {
+				LogWithPrefix("", writer => writer.WriteLine(format, args));
 			}
 		}
 
 		public static void LogCommand(string info, string command) {
-			if (commandLogLevel > CommandLogLevel.Errors) lock (logPrintingLock) {
-				LogPrefix(info);
-				logWriter.WriteLine(command);
+			if (IsLogging(CommandLogLevel.Info)) {
+				LogWithPrefix(info, writer => writer.WriteLine(command));
 			}
 		}
 
 		public static void LogParsedMessage(string info, MessageUtils.ParsedMessage parsed) {
 			// At Info the message prints on one line; at ParsedRx and Raw each parameter gets its
-			// own line.
-			if (commandLogLevel >= CommandLogLevel.Info) lock (logPrintingLock) {
-				LogPrefix(info);
-				parsed.Print(logWriter, "", commandLogLevel == CommandLogLevel.Info);
+			// own line. The level is read once so the check and the layout always agree.
+			CommandLogLevel level = commandLogLevel;
+			if (level >= CommandLogLevel.Info) {
+				LogWithPrefix(info, writer => parsed.Print(writer, "", level == CommandLogLevel.Info));
 			}
 		}
 
 		public static void LogRawMessage(string info, byte[] part1, byte[] part2) {
-			if (commandLogLevel >= CommandLogLevel.Raw) lock (logPrintingLock) {
-				LogPrefix(info);
-				MessageUtils.PrintRawMessageData(logWriter, part1);
-				if (part2 != null) {
-					MessageUtils.PrintRawMessageData(logWriter, part2);
-				}
-				
-				logWriter.WriteLine();
+			if (IsLogging(CommandLogLevel.Raw)) {
+				LogWithPrefix(info, writer => {
+					MessageUtils.PrintRawMessageData(writer, part1);
+					if (part2 != null) {
+						MessageUtils.PrintRawMessageData(writer, part2);
+					}
+
+					writer.WriteLine();
+				});
 			}
 		}
 
@@ -102,22 +97,30 @@
 				}
 
 				AD300A.Packet[] packets = fireAlarmLib.GetLoggedPackets();
-				if (packets != null && packets.Length > 0) {
+				if (packets != null) {
 					foreach (AD300A.Packet packet in packets) {
-						lock (logPrintingLock) {
-							LogPrefix("pkt: ");
-							logWriter.WriteLine("{0}", packet.Describe(Encoding.ASCII, true));
-						}
+						LogWithPrefix("pkt: ", writer => writer.WriteLine("{0}", packet.Describe(Encoding.ASCII, true)));
 					}
 				}
 			}
 		}
 
 
-		////////	worker function: make our log prefix; don't call outside of lock (logPrintingLock)
+		////////	worker function: true if messages of the given level are printed at the current level
 
-		private static void LogPrefix(string info) {
-			logWriter.Write("{0} {1}: {2}", DateTime.Now.ToString("dd-MM-yyy.hh:mm:ss.fff"), FireAlarmTcp.ProgName, info);
+		private static bool IsLogging(CommandLogLevel level) {
+			return commandLogLevel >= level;
+		}
+
+
+		////////	worker function: write our log prefix and then the caller's text, all under
+		////////	logPrintingLock so lines from different threads are never spliced together
+
+		private static void LogWithPrefix(string info, Action<TextWriter> writeText) {
+			lock (logPrintingLock) {
+				logWriter.Write("{0} {1}: {2}", DateTime.Now.ToString("dd-MM-yyy.hh:mm:ss.fff"), FireAlarmTcp.ProgName, info);
+				writeText(logWriter);
+			}
 		}
 		
 	}
